The state that waits for the commit decision spells out the same rules by hand in handler after handler. Dropping the pending event and pending cancel is written seven times, sending the commit and disconnecting twice each, and the auto commit check on entry asks the same question twice. A change to any of these rules can easily miss a handler. Rewrite this part so that each rule is stated once and each handler shows only what is particular to it. Actions, their order and the resulting states must stay exactly as they are.

This state sits between a transaction and its commit, and most of its interesting handlers describe how that wait ends: the commit is sent, the request is cancelled, the connection goes away, or a commit timeout notification arrives. The outcomes are few, but the steps leading to them are written out in full each time. The behaviour looks deliberate, so I treat it as correct and concentrate on how it is expressed.

The clearest repetition is the pair actionClearPendingEvent and actionClearPendingCancel. It appears in the busy branch of cancel, in disconnect, connectFailed, notificationError, keepAliveTimeout and deadTimerTimeout, and in the refusal branch of holdCommit. That is seven copies of one rule: whatever is still pending must not survive this point. If a third pending item ever has to be dropped, seven places need the same change, and a forgotten one would probably show up only as a stale event in some later state.

Two smaller sequences are repeated as well. Calling actionCommit and moving to WaitCommit happens both on entry and in commit. Calling actionDisconnect and moving to Disconnected happens in disconnect and in deadTimerTimeout. In each case the action and the transition belong together: sending a commit without moving to WaitCommit would leave this state handling an answer meant for the next one. Giving each combination a single home makes that link hard to break by accident.

The entry logic has a different problem. It first tests conditionIsEnabledAutoCommit together with the negation of conditionMandatoryFeatureAutoCommit, and then tests conditionIsEnabledAutoCommit alone. The second test really means "enabled and mandatory", but a reader has to derive that from the failure of the first. I want the decision to read as it is: without auto commit, arm the timeout and wait; with mandatory auto commit, finish the command; otherwise send the commit.

Take auto commit enabled and mandatory. Today the first test is true and not true, so false; the second is true, and the state becomes CommandFinishedInOpen. In the new order the not-enabled guard is passed, the mandatory test is true, and the state again becomes CommandFinishedInOpen. With auto commit enabled but not mandatory, both forms call actionCommit and move to WaitCommit. With it disabled, both forms only call actionArmTimeoutRequest, whatever the mandatory flag says.

One detail does differ. In the mandatory case the present code asks conditionIsEnabledAutoCommit twice, while the new code asks once. The order of the questions is unchanged, since the mandatory flag is still read only after auto commit turns out to be enabled. The condition methods are probably plain queries, as their names suggest, so one fewer call should have no effect, but this is worth a quick check in the context implementation.

In cancel, the two branches after the busy check both end in actionCancel; the only difference is that a pending event also causes actionSetPendingCancel. I let the condition guard just that one call and leave a single actionCancel after it. With a pending event the sequence is still actionSetPendingCancel followed by actionCancel; without one it is actionCancel alone. The busy branch keeps its early return, so it cannot fall through and send a second cancel.

For notificationError I turn the condition around. At present the whole body sits inside a test for the commit timeout, with a return that has nothing after it to skip. Leaving early when the notification is anything else says directly that other errors are ignored here, and the remaining steps read as a straight line. An error that is not a commit timeout still triggers nothing, and a commit timeout still runs actionProcessNotificationError and actionClearRecoveringWrongState before the pending items are dropped.

I consider one general routine that drops the pending items, runs a supplied piece of work and then changes state. It would cover more handlers at once, but the order does not fit all of them. The disconnect handler sends its error response before dropping anything, while keepAliveTimeout and deadTimerTimeout drop first and report afterwards. Passing delegates around to bridge that would hide the very order I want to keep visible, so three small named steps are the better fit.

The order matters because the error actions probably look at pending data, or deliver a response that interacts with it. I therefore move no action relative to another. In deadTimerTimeout, for example, the sequence remains drop event, drop cancel, actionErrorTimeout, actionDisconnect, then Disconnected. In the busy cancel it remains drop event, drop cancel, actionErrorCancelledByEcr, actionCancel, then CommandFinishedInOpen. Only the place where the shared steps are written is different.

Some near matches must stay apart. keepAliveTimeout uses actionDisconnectConnectionLost, not actionDisconnect, so it shares the dropping step but keeps its own disconnect and transition. The commit handler calls actionSimulateCommitCompleted when auto commit is mandatory, while entering the state in that situation goes straight to CommandFinishedInOpen. Folding those two together would either add a simulated completion on entry or lose it on an explicit commit, so only the path that really sends the commit is shared.

holdCommit is the one handler that drops the pending items without leaving the state: when conditionHasGuideUnattended is false it reports actionErrorDisabledFeature and returns. This is why the shared dropping step must not include any transition. Keeping it to exactly the two clearing calls lets the refusal use it as well as the handlers that end the wait, and no caller has to undo something it did not ask for.

The shared steps are private, so nothing outside the class gains a new entry point, and every overridden handler keeps its signature. The rest of the program constructs this state with a context and passes it to setState, both after a transaction and after a status notification, and that continues to work unchanged. No new import is needed, because the steps use only context calls and state classes the file already relies on.

A test should use a recording context and compare full call sequences, not just final states. The entry needs all four combinations of the two auto commit conditions, and cancel needs busy, pending event and neither, with exactly one actionCancel in each. notificationError needs a commit timeout and some other error, the latter recording no action. For the connection handlers, the sequences should pin that disconnect sends its response before the pending items are dropped, and that the two timeouts report only afterwards.

@@ -12,20 +12,48 @@
         {
             base.enterState();
             Context.actionCancelTimeout();
-            if (Context.conditionIsEnabledAutoCommit() && !Context.conditionMandatoryFeatureAutoCommit())
-            {
-                Context.actionCommit();
-                Context.setState(new WaitCommit(Context));
+            if (!Context.conditionIsEnabledAutoCommit())
+            {
+                Context.actionArmTimeoutRequest();
                 return;
             }
 
-            if (Context.conditionIsEnabledAutoCommit())
+            if (Context.conditionMandatoryFeatureAutoCommit())
             {
                 Context.setState(new CommandFinishedInOpen(Context));
                 return;
             }
 
-            Context.actionArmTimeoutRequest();
+            requestCommit();
+        }
+
+        /// <summary>
+        /// Sends the commit and waits for its completion.
+        /// </summary>
+        private void requestCommit()
+        {
+            Context.actionCommit();
+            Context.setState(new WaitCommit(Context));
+        }
+
+        /// <summary>
+        /// Drops the pending event and the pending cancel. Does not change the state,
+        /// so it can also be used by requests which are refused while waiting.
+        /// </summary>
+        private void discardPendingEventAndCancel()
+        {
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+        }
+
+        /// <summary>
+        /// Disconnects and ends the wait in the disconnected state.
+        /// Pending event and cancel have to be dropped by the caller beforehand.
+        /// </summary>
+        private void disconnectAndLeave()
+        {
+            Context.actionDisconnect();
+            Context.setState(new Disconnected(Context));
         }
 
         /// <summary>
@@ -59,8 +87,7 @@
         {
             if (Context.conditionIsStateBusy())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                discardPendingEventAndCancel();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
 
@@ -71,8 +98,6 @@
             if (Context.conditionHasPendingEvent())
             {
                 Context.actionSetPendingCancel();
-                Context.actionCancel();
-                return;
             }
 
             Context.actionCancel();
@@ -98,8 +123,7 @@
                 return;
             }
 
-            Context.actionCommit();
-            Context.setState(new WaitCommit(Context));
+            requestCommit();
         }
 
         /// <summary>
@@ -132,11 +156,8 @@
         public override void disconnect()
         {
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionDisconnect();
-
-            Context.setState(new Disconnected(Context));
+            discardPendingEventAndCancel();
+            disconnectAndLeave();
         }
 
         /// <summary>
@@ -277,8 +298,7 @@
         /// </summary>
         public override void connectFailed()
         {
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            discardPendingEventAndCancel();
 
             Context.setState(new ErrorState(Context));
         }
@@ -297,16 +317,16 @@
         /// </summary>
         public override void notificationError()
         {
-            if (Context.conditionIsNotificationErrorCommitTimeout())
-            {
-                Context.actionProcessNotificationError();
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-
-                Context.setState(new CommandFinishedInOpen(Context));
+            if (!Context.conditionIsNotificationErrorCommitTimeout())
+            {
                 return;
             }
+
+            Context.actionProcessNotificationError();
+            Context.actionClearRecoveringWrongState();
+            discardPendingEventAndCancel();
+
+            Context.setState(new CommandFinishedInOpen(Context));
         }
 
         public override void timeout()
@@ -320,8 +340,7 @@
         /// </summary>
         public override void keepAliveTimeout()
         {
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            discardPendingEventAndCancel();
             Context.actionErrorConnectionLost();
             Context.actionDisconnectConnectionLost();
 
@@ -333,12 +352,9 @@
         /// </summary>
         public override void deadTimerTimeout()
         {
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            discardPendingEventAndCancel();
             Context.actionErrorTimeout();
-            Context.actionDisconnect();
-
-            Context.setState(new Disconnected(Context));
+            disconnectAndLeave();
         }
 
         /// <summary>
@@ -388,8 +404,7 @@
         {
             if (!Context.conditionHasGuideUnattended())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                discardPendingEventAndCancel();
                 Context.actionErrorDisabledFeature();
                 return;
             }
